The two distinct-dictionary helpers always compare keys with the key type's default equality. Callers cannot treat keys such as "Alpha" and "alpha" as the same when collapsing duplicates. They can lowercase the key in the selector, but then the dictionary stores the altered key. The dictionary that comes back also keeps default lookups, so a case-insensitive or otherwise custom lookup afterwards is impossible. Both helpers should optionally accept a key equality comparer that decides which elements are duplicates and governs the returned dictionary. Existing calls should behave exactly as they do today.

Both ToDistinctDictionary overloads build a plain `new Dictionary<TKey, TSource>()` or `new Dictionary<TKey, TValue>()`. Each then walks the source and adds an element only when `result.ContainsKey(key)` is false. Duplicate detection is therefore whatever the default equality of TKey says. The dictionary handed back carries that same default comparer for every lookup the caller makes later. For strings, that means ordinal, case-sensitive comparison with no way to change it.

The gap is in two places. When keys are "A", "a", "B" and the caller wants case-insensitive uniqueness, today's helper keeps all three entries. The only workaround is to normalise inside keySelector, for example by lowercasing. That changes the stored key, and it still leaves later lookups case-sensitive, so `result["A"]` misses after a lowercasing selector. For key types with no suitable Equals, the workaround does not exist at all.

I will give both overloads an optional trailing `IEqualityComparer<TKey> comparer = null` and pass it straight to the Dictionary constructor. The Dictionary constructor treats a null comparer as the default comparer for TKey, so omitting the argument gives exactly today's behaviour. `ContainsKey` already goes through the dictionary's comparer, so the first-wins loop needs no change. It automatically treats keys the comparer calls equal as duplicates.

The file already uses optional trailing parameters, as in the `count = -1` defaults on the search methods, so this fits its style better than a second pair of overloads would. Four ToDistinctDictionary methods with overlapping arities would also make overload resolution harder to read. I checked that the optional parameter does not create ambiguity. A call with a key selector and a value lambda cannot bind to the single-selector overload, because a lambda does not convert to IEqualityComparer<TKey>. A two-argument call is only applicable to the single-selector overload, as before. Source compatibility holds. The signatures change at the binary level, though, so assemblies compiled against the old signatures need a rebuild. In this solution they are probably built together.

Edge cases hold up. A null key still makes ContainsKey throw ArgumentNullException, because Dictionary rejects null keys regardless of the comparer. The existing comment therefore stays true and I keep that sentence. The first-wins rule is unchanged: the surviving entry keeps the key and value of the first element the comparer groups together. In the value-selector overload, valueSelector still runs only for that first element. Any comparer fault, such as an inconsistent GetHashCode, surfaces through the Dictionary as it would for any caller-supplied comparer. I do not guard against that.

Here is one example. Take the source "A", "a", "B" with an identity key selector and no comparer. The result has three entries, both now and after the change. With StringComparer.OrdinalIgnoreCase, the new code gives two entries: "A" mapped to "A" and "B" mapped to "B". The second element is skipped because ContainsKey("a") is true, and `result["a"]` then returns "A". For the value-selector overload with source "x1", "X2" and a key selector that takes the first character, an ignore-case comparer gives a single entry keyed "x". The value selector runs once, on "x1".

Besides the two signatures and constructor calls, the XML summaries need a param entry explaining the comparer and its null default. The inline comments about skipped duplicates should also say that "equal" now means equal under the comparer, so readers do not assume default equality.

Tests should pin down four things. Omitting the comparer keeps case-sensitive, first-wins results. An ignore-case comparer collapses "A" and "a" to the first element's key and value. The returned dictionary answers lookups through the supplied comparer. In the three-argument overload, valueSelector is invoked once per distinct key under the comparer, not once per distinct key under default equality. A test with a null key should still see ArgumentNullException whether or not a comparer is given.

@@ -51,8 +51,12 @@
         /// Computes elements into key-value-pairs with distinct keys. 
         /// According to keySelector function equals are pushed away from the dictionary.
         /// </summary>
+        /// <param name="comparer">
+        /// Decides which keys count as equal and is kept by the returned dictionary for later lookups.
+        /// When null, the default equality comparer of TKey is used.
+        /// </param>
         public static Dictionary<TKey, TSource> ToDistinctDictionary<TKey, TSource>(this IEnumerable<TSource> source,
-            Func<TSource, TKey> keySelector)
+            Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer = null)
         {
             if (source == null)
             {
@@ -64,14 +68,17 @@
                 throw new ArgumentNullException("keySelector");
             }
 
-            var result = new Dictionary<TKey, TSource>();
+            // The comparer decides both which elements count as duplicates and how the returned
+            // dictionary looks keys up afterwards; null falls back to the default comparer.
+            var result = new Dictionary<TKey, TSource>(comparer);
 
             foreach (TSource item in source)
             {
                 TKey key = keySelector(item);
-                // Later elements whose key is already present are skipped, so for keys a, b, a the
-                // first a-element is kept. A null key makes ContainsKey throw
-                // ArgumentNullException.
+                // Later elements whose key is already present under the comparer are skipped, so
+                // for keys a, b, a the first a-element is kept; with StringComparer.OrdinalIgnoreCase
+                // keys "a" and "A" also collapse to the first one. A null key makes ContainsKey
+                // throw ArgumentNullException.
                 if (!result.ContainsKey(key))
                 {
                     result.Add(key, item);
@@ -85,8 +92,13 @@
         /// Computes elements into key-value-pairs with distinct keys. 
         /// According to keySelector function equals are pushed away from the dictionary.
         /// </summary>
+        /// <param name="comparer">
+        /// Decides which keys count as equal and is kept by the returned dictionary for later lookups.
+        /// When null, the default equality comparer of TKey is used.
+        /// </param>
         public static Dictionary<TKey, TValue> ToDistinctDictionary<TSource, TKey, TValue>(
-            this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TValue> valueSelector)
+            this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TValue> valueSelector,
+            IEqualityComparer<TKey> comparer = null)
         {
             if (source == null)
             {
@@ -103,13 +115,14 @@
                 throw new ArgumentNullException("valueSelector");
             }
 
-            var result = new Dictionary<TKey, TValue>();
+            // Same as above: the comparer defines duplicates and stays with the returned dictionary.
+            var result = new Dictionary<TKey, TValue>(comparer);
 
             foreach (TSource item in source)
             {
                 TKey key = keySelector(item);
                 // valueSelector runs only for the first element of each key, because duplicates
-                // are skipped before it is called.
+                // (keys equal under the comparer) are skipped before it is called.
                 if (!result.ContainsKey(key))
                 {
                     result.Add(key, valueSelector(item));
